The scan and quick import tests leave several everyday paths unchecked. Nothing shows that scanning a second time replaces the rows of the first scan instead of piling onto them, or what an empty source folder reports. Quick import is only ever given one zip, and the renaming on a name clash is only checked for the first clash. A dropped zip is found in the database, but its stored source path is never checked. Please add coverage for these paths, so that a regression in the rescan, multi-file or naming behaviour fails a test.

The scan tests build a source tree, run `ScanCommand` once and read `ScannedDesigns` and `StatusText`. The first test runs the command a second time, but only against a missing directory, and only checks the error status and that `IsScanning` clears. No test scans a readable tree twice. That gap matters because the quick import tests call `scanPage.ScannedDesigns.Clear()` before counting rows. That tells me the page instance is probably shared and keeps its rows between uses. If a rescan appended to the old list, or left rows for folders that have since gone, the user would see stale or doubled designs and no test would notice.

A plain rescan test has a trap in how the existing tests wait. They wait with `page.StatusText.StartsWith("Found")`. On a second scan that condition is already true from the first scan, so the wait would return at once and the asserts would read the old rows. The new tests therefore wait for the exact status text of the scan they expect, and also for `!page.IsScanning`. The first test's missing-directory check already combines status and `IsScanning` in the same way.

The rescan case starts with folders Alpha and Beta. The status format in the existing assertion is "Found 7 designs (1 imported, 1 errors).", and "1 errors" shows the counts are not pluralised. So two plain folders should give "Found 2 designs (0 imported, 0 errors).". I then delete Beta and add Gamma and Delta. Three folders are present, so the second status should be "Found 3 designs (0 imported, 0 errors).". The row names, sorted, should be Alpha, Delta and Gamma. Under an appending implementation there would be five rows, including Beta. Under a correct one there are exactly those three. I keep both scans at two designs or more so that no assert depends on how a count of one is worded.

An empty source folder is the other scan edge. The drop test asserts that the root holds only "Drop.zip" after the drop, so the root that `ResetAsync` returns is probably empty to begin with. A scan of it should end with "Found 0 designs (0 imported, 0 errors).", no rows, and `IsScanning` cleared. Because this scan runs on the shared page, it also checks that rows left over from earlier tests are cleared.

On the quick import side, the one multi-item case today is a single archive holding two subfolders, and that case sits in the trial-cap test. I leave that test and the select-all/import test exactly as they are. The new cases stay away from the cap. The cap is five, and each new test stores at most two designs after a reset.

`QuickImportAsync` takes an array of paths, but every call passes one element. I add a test that passes two zips, Wave.zip and Fern.zip, in one call. Both should be copied into the root, so the root listing, sorted, is Fern.zip and Wave.zip. Both designs should be stored. The last notification should read "Import Complete: Imported 2 designs.". That wording follows the single-design message "Imported 1 design." and the scan page's "Imported 3 designs, …". It still has to be checked against the service. If the service stopped after the first path, or reported only the last file, this test catches it.

Clash renaming is checked once today: a second copy of Wave.zip lands as Wave_2.zip. A naive rename that only ever tries one suffix would overwrite Wave_2.zip, or fail, on a third drop. So I extend that test with a third import of the same zip. The review row from the second import is cleared first, just as the test already clears before the second import. The third copy should land as Wave_3.zip. Its design is already stored, so the scan page should again hold a single row marked `AlreadyImported`. The database should still hold exactly one design, which shows the third copy was not stored a second time.

The drop test polls until a design named "Dropped Leaf" exists, then checks the root listing. It never looks at the stored row. The first quick import test shows that a design should carry a source path relative to the root, here "Wave.zip". The drop path goes through the window and the storage provider, not a direct call. So I assert that the dropped design's `SourcePath` is "Drop.zip". An absolute temp path would be a real bug, because it would point at the file outside the source root.

I considered a drop test that carries only a text file. I decided against it. With nothing imported there is no state change to poll for, and the test would need a fixed delay to assert that nothing happened. That would be flaky and prove little. The existing drop test already shows that the text file beside the zip is ignored.

I also considered folding the rescan check into the first scan test, since it already runs two scans. That test is already long and mixes many source kinds, and its second scan is the error case. A separate test with plain folders keeps each failure easy to read.

The header comment lists what a scan does. It should also say that a new scan replaces the rows of the previous one and that quick import takes several zips at once, so I extend it. All the new tests use only helpers the file already calls: `TestEnv.ResetAsync`, `DesignFiles.Folder`, `DesignFiles.Zip`, `DesignFiles.Ssd`, `TestEnv.Get`, `TestEnv.WaitUntil`, `TestEnv.Db` and `CaptureNotifications`. No new imports are needed, since `Order`, `ToListAsync` and `SingleAsync` are already in use. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Runs the scan page, the quick import service and window drag-and-drop against a source tree
  * built with DesignFiles under the root that TestEnv.ResetAsync returns. A scan sorts folders,
- * zips, loose previews and unreadable files into rows, and marks the ones already stored. Import
+ * zips, loose previews and unreadable files into rows, and marks the ones already stored; a new
+ * scan replaces the rows of the previous one. Import
  * applies the trial cap in TrialLimits. Quick import copies dropped or chosen zips into the source
- * root, then either stores each design or hands it to the scan page for review; the scan page is
+ * root, several at a time if asked, then either stores each design or hands it to the scan page
+ * for review; the scan page is
  * the same service instance the tests read from. Notifications are captured from the concrete
  * NotificationService event.
  */
@@ -76,6 +78,28 @@
     }
 
     [AvaloniaFact]
+    public async Task Scanning_again_replaces_the_rows_of_the_previous_scan()
+    {
+        var root = await TestEnv.ResetAsync();
+        DesignFiles.Folder(root, "Alpha", "Alpha");
+        DesignFiles.Folder(root, "Beta", "Beta");
+        var page = TestEnv.Get<ScanPageViewModel>();
+        page.ScanCommand.Execute(null);
+        // The exact status is awaited, because a status left by an earlier scan also starts with
+        // "Found".
+        await TestEnv.WaitUntil(() => page.StatusText == "Found 2 designs (0 imported, 0 errors)." && !page.IsScanning);
+        Assert.Equal(["Alpha", "Beta"], page.ScannedDesigns.Select(d => d.PatternName).Order());
+
+        // Beta is gone and two new folders appear; the second scan lists only what is there now.
+        Directory.Delete(Path.Combine(root, "Beta"), true);
+        DesignFiles.Folder(root, "Gamma", "Gamma");
+        DesignFiles.Folder(root, "Delta", "Delta");
+        page.ScanCommand.Execute(null);
+        await TestEnv.WaitUntil(() => page.StatusText == "Found 3 designs (0 imported, 0 errors)." && !page.IsScanning);
+        Assert.Equal(["Alpha", "Delta", "Gamma"], page.ScannedDesigns.Select(d => d.PatternName).Order());
+    }
+
+    [AvaloniaFact]
     public async Task Select_all_ticks_new_rows_and_import_selected_keeps_the_trial_cap()
     {
         var root = await TestEnv.ResetAsync();
@@ -115,6 +139,17 @@
         Assert.Equal("Trial limit reached (5 designs). No designs imported.", page.StatusText);
     }
 
+    [AvaloniaFact]
+    public async Task Scanning_an_empty_source_directory_finds_nothing()
+    {
+        await TestEnv.ResetAsync();
+        var page = TestEnv.Get<ScanPageViewModel>();
+        page.ScanCommand.Execute(null);
+        await TestEnv.WaitUntil(() => page.StatusText == "Found 0 designs (0 imported, 0 errors)." && !page.IsScanning);
+        // Rows left on the shared page by earlier work are cleared as well.
+        Assert.Empty(page.ScannedDesigns);
+    }
+
     /// <summary>
     /// Subscribes to the concrete notification service's event and records each notification as
     /// "title: message" for the assertions.
@@ -152,6 +187,32 @@
         Assert.True(File.Exists(Path.Combine(root, "Wave_2.zip")));
         Assert.True(Assert.Single(scanPage.ScannedDesigns).AlreadyImported);
         Assert.Equal("Import Needs Review: 1 item need review on the Scan page.", shown.Last());
+
+        // A third copy skips both taken names and becomes Wave_3.zip; its design is again sent to
+        // review and nothing new is stored.
+        scanPage.ScannedDesigns.Clear();
+        await import.QuickImportAsync([zip]);
+        Assert.True(File.Exists(Path.Combine(root, "Wave_3.zip")));
+        Assert.True(Assert.Single(scanPage.ScannedDesigns).AlreadyImported);
+        using (var db = TestEnv.Db())
+            Assert.Equal(1, await db.DesignEntries.CountAsync());
+    }
+
+    [AvaloniaFact]
+    public async Task Quick_import_of_several_zips_copies_and_stores_each_one()
+    {
+        var root = await TestEnv.ResetAsync();
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var wave = DesignFiles.Zip(Path.Combine(dir, "Wave.zip"), ("Wave.ssd", DesignFiles.Ssd("Wave")));
+        var fern = DesignFiles.Zip(Path.Combine(dir, "Fern.zip"), ("Fern.ssd", DesignFiles.Ssd("Fern")));
+        var shown = CaptureNotifications();
+
+        // Both archives are handled in one call and reported together.
+        await TestEnv.Get<IQuickImportService>().QuickImportAsync([wave, fern]);
+        Assert.Equal("Import Complete: Imported 2 designs.", shown.Last());
+        Assert.Equal(["Fern.zip", "Wave.zip"], Directory.GetFiles(root).Select(Path.GetFileName).Order());
+        using var db = TestEnv.Db();
+        Assert.Equal(["Fern", "Wave"], await db.DesignEntries.OrderBy(d => d.PatternName).Select(d => d.PatternName).ToListAsync());
     }
 
     [AvaloniaFact]
@@ -211,6 +272,9 @@
         // copied, and the text file is ignored.
         await TestEnv.WaitUntil(() => { using var db = TestEnv.Db(); return db.DesignEntries.Any(d => d.PatternName == "Dropped Leaf"); });
         Assert.Equal(["Drop.zip"], Directory.GetFiles(root).Select(Path.GetFileName));
+        // The dropped design points at its copy in the source root, not at the original location.
+        using (var db = TestEnv.Db())
+            Assert.Equal("Drop.zip", (await db.DesignEntries.SingleAsync(d => d.PatternName == "Dropped Leaf")).SourcePath);
         window.Hide();
     }
 }
